The confirm dialog's cost and storage-overflow sections do not always match the question being asked. If an OK or Cancel callback asks a follow-up question in the same dialog and fills a section for it, that section disappears as soon as the callback returns, so the player confirms without seeing the price or the loss. If a callback throws, the old sections stay switched on for the next question. The overflow section also appears with no rows when nothing overflows. Each question should show exactly the sections filled for it, and an overflow section with nothing to report should stay hidden.

Both button handlers follow the same sequence today. They hide the shared dark background, hide the dialog, run their callback if one is set, and finally switch off costSubParent and resourcesSubParent. The last step is the trouble. The sections belong to the question that has just been answered, but they are cleared only after the callback has had its turn, and by then the callback may already have prepared the next question on the same object. The comment in OKClicked admits as much, and CancelClicked has the same order without the comment.

Take a callback on OK that calls UpdateCostSubParent with an amount of 50 and shows the dialog again. Under the present order the callback sets costSubParent active and writes "50" into healingAmountText, then control returns to OKClicked, which sets costSubParent inactive. The follow-up question is on screen with its buttons but without its price. With the sections cleared first, costSubParent goes inactive, the callback makes it active again with "50", and nothing touches it afterwards.

The late reset has a second consequence. If the callback throws, the two SetActive(false) calls at the end never run. The dialog itself is already hidden, so nothing looks wrong at that moment, but the section flags stay on, and the next question that has no cost of its own opens with the previous cost still displayed. Clearing before the callback closes that hole as well, with no try/finally needed, and the exception still travels to wherever it goes today.

I considered keeping the order and having the handlers work out whether the callback has reopened the dialog, for instance by checking whether the game object is active again before resetting. That works only if the callback shows the dialog straight away; one that fills a section and shows the dialog a little later would still lose it. Asking callers to wait a frame before filling the sections is worse, since every callback would have to know about it. Moving the reset ahead of the callback is simple and does not depend on what the callback does.

Since OK and Cancel must obey the same rule, I want that rule in one place. Each handler passes its own delegate to a shared private method that closes the dialog, hides the sections and then invokes the delegate if it is not null. OnOkClick and OnCancelClick stay public fields that are assigned as before, and I do not clear them on close. A callback may assign new ones for its follow-up question, and wiping them afterwards would repeat the very mistake I am fixing. The delegate is read before it runs, so reassigning the field inside the callback affects only the next click.

The overflow section has a related fault at the filling end. PopulateStorageOverflow switches resourcesSubParent on unconditionally, while its summary says that a zero or negative amount hides its row. With 0 and 0 both rows are hidden and the parent is still active, so the player gets a section with nothing in it. With the parent's state tied to whether either amount is positive, 0 and 0 gives an inactive section, whereas 120 and 0 still gives an active one with the wealth row. Two negative amounts behave like two zeros. I use the same greater-than-zero comparison as the wealth row, so the parent and that row cannot disagree about the boundary.

This also makes the method safe to call twice for one question. If the first call reports an overflow and a second reports none, the section goes away instead of remaining as an empty shell. The cost section needs no equivalent rule: UpdateCostSubParent is always given an icon and an amount, and I have no basis for deciding that a cost of zero should not be displayed, so it keeps showing whatever it is given.

One difference is observable by callers: during the callback both sections are now inactive, where before they were still active. A callback that inspected those flags would notice. That is probably nobody, because the sections are filled from plain values the caller already holds, and the icon and text contents are not cleared in any case. GuiManager assigns the message, both callbacks and both button text keys on this dialog, and all of those members keep their names and types. The comment at the top of the class describes the old order, so it has to change too.

Tests should pin down the order and the empty case. For each button, a callback that fills both sections should leave both active once the click returns, and a callback that does nothing should leave both inactive. A throwing callback should also leave both inactive, and a null callback should simply close the dialog. For the overflow, 0 and 0 should leave the section hidden, and a positive amount in either position should show it. Existing tests already drive OKClicked by name, so a chained confirmation should fit that style.

@@ -1,8 +1,8 @@
 /*
  * A confirm popup with an optional cost section and an optional storage-overflow section. Callers
  * assign OnOkClick or OnCancelClick and fill the sections before showing it. Either button hides
- * the shared dark background and the dialog, runs its callback if one is set, and then hides both
- * sections.
+ * the shared dark background, the dialog and both sections, and only then runs its callback if one
+ * is set, so a callback may fill the sections again and show this dialog for a follow-up question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,12 @@
 
     /// <summary>
     /// Shows the overflow section with rows only for positive amounts; a zero or negative amount
-    /// hides its row.
+    /// hides its row, and the whole section is hidden when neither amount is positive.
     /// </summary>
     public void PopulateStorageOverflow(int wealthOverflow, int workersOverflow)
     {
-        resourcesSubParent.SetActive(true);
+        // Without any row the section would be an empty frame.
+        resourcesSubParent.SetActive(wealthOverflow > 0 || workersOverflow > 0);
 
         if (wealthOverflow > 0) {
             wealthResource.gameObject.SetActive(true);
@@ -49,30 +50,12 @@
 
     public void OKClicked()
     {
-        GuiManager.gui.blackBackground.SetActive(false);
-        gameObject.SetActive(false);
-
-        if (OnOkClick != null) {
-            OnOkClick();
-        }
-
-        // The reset runs after the callback, so a callback that fills these sections on this
-        // dialog sees them hidden again.
-        costSubParent.SetActive(false);
-        resourcesSubParent.SetActive(false);
+        CloseThenRun(OnOkClick);
     }
 
     public void CancelClicked()
     {
-        GuiManager.gui.blackBackground.SetActive(false);
-        gameObject.SetActive(false);
-
-        if (OnCancelClick != null) {
-            OnCancelClick();
-        }
-
-        costSubParent.SetActive(false);
-        resourcesSubParent.SetActive(false);
+        CloseThenRun(OnCancelClick);
     }
 
     /// <summary>
@@ -85,4 +68,28 @@
         costIcon.sprite = StaticData.getIcon(iconName);
         healingAmountText.text = amount.ToString();
     }
+
+    /// <summary>
+    /// Closes the dialog and then runs the callback of the clicked button, if it has one.
+    /// </summary>
+    private void CloseThenRun(System.Action callback)
+    {
+        GuiManager.gui.blackBackground.SetActive(false);
+        gameObject.SetActive(false);
+
+        // The sections belong to the question just answered. They are hidden before the callback
+        // runs, so that what it fills for a follow-up question stays, and so that nothing is left
+        // over for the next question if it throws.
+        HideSections();
+
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    private void HideSections()
+    {
+        costSubParent.SetActive(false);
+        resourcesSubParent.SetActive(false);
+    }
 }
